The per-frame logic of the map-selection screen is one long method. Loading and popup waits, the daily checks, notices, the special-package roll and the tutorial check are all separated only by bare early returns. The daily steps are the unexplained numbers 0, 1, 2, 3 and 100. To see what runs when, or to insert a stage safely, you have to read all of it.

Restructure it so the stage order can be read at a glance, each stage stands on its own, and the daily steps have meaningful names. What the player sees, the order of calls and the shared step values must stay exactly as they are.

Update on the map-selection screen is a sequence written as a flat list of conditions. It first gives up while bLoadingFadeOn is set or the general popup's Root is active. Then it looks at CheckDailyFlow, then the notices, then the special package, then m_bBlockCheck and the tutorial. Every gate has the same form, a bare return, so nothing in the text separates "this stage is still busy" from "the whole screen is on hold". The reader has to rebuild the stages in their head.

The second difficulty is CheckDailyFlow. Its values are plain literals: 0 asks for the daily-connect check, 1 waits, 2 decides on the daily bonus, 3 waits again, and 100 means the daily part is over. A comment describes 1 and 3 and mentions 100, but the conditions themselves say nothing. Someone adding a step has to work out that any number outside 0 to 3 counts as finished, which makes an innocent 4 a silent skip.

I want Update to state only the order, and each stage to own its details. The natural contract is a method per stage that returns true when the next stage may run and false while it still needs frames. Update then reads as a short series of "if not done, return" checks and ends with the tutorial stage. The opening conditions become a separate question, IsEntryBlocked, because they hold back every stage rather than being one.

The polarity deserves care. IsEntryBlocked returns true to stop, while the stage methods return true to continue. I considered making them uniform, but "blocked" and "done" are the words a reader expects, and a positively named blocking check is easier to follow than a negated one. A comment above each method states what its result means, so the two senses should not get mixed up.

For the daily steps I prefer integer constants over an enum. CheckDailyFlow belongs to RF2UI_Control, and this class assigns and compares it with integer literals. An enum here would need a cast at every use, or a change to the property's type, which reaches into other code. Constants of 0, 1, 2, 3 and 100 fit wherever the literals stand and leave the shared numbers alone. Whatever moves the value out of the waiting steps is probably the code that answers the daily checks, and it probably writes the same numbers, so they must not be renumbered.

A coroutine started from Start is the other tempting shape, since this is a sequence of waits. I reject it because the present code re-reads everything each frame. If CheckDailyFlow goes back to 0 while the screen is open, the next free frame runs the daily-connect check again, even if the notices are already over. A coroutine that has moved past the daily part would not notice. For the same reason I do not store a "current stage" field: it would be a second source of truth beside the shared value and the managers' flags.

The order inside the connect step matters. The present code writes 1 before it calls DailyConnectCheck. If that call sets the next step before it returns, the value survives; with the two statements swapped, the later write of 1 would overwrite it and the screen would wait on a step that has already been answered. I keep that order and put a short comment next to it, because it looks like something one could freely tidy.

Take CheckDailyFlow at 0 with no loading and no popup. Today Update sets it to 1, calls DailyConnectCheck and returns, so the notices are not touched in that frame. In the new form UpdateDailyStage sets DAILY_FLOW_CONNECT_WAIT, which is 1, makes the same call and returns false, and Update returns on that. On the next frame, if the value is still 1, both forms do nothing further.

Now take the value at 2 with getShowDaily() returning false. Today the value becomes 100 and Update returns, so the notice check starts only one frame later. It would be easy to return true straight after writing DAILY_FLOW_DONE and save that frame, but that would change the timing, so the step still returns false. The following frame finds 100, matches none of the four steps and returns true. A value such as 7 also falls through today, and it still ends the stage.

The bonus branch keeps its other outcome too. With getShowDaily() true and LoadingEnd false, the value stays at 2 and the method returns false, so the question is asked again next frame. Once LoadingEnd is true, the value becomes 3 through DAILY_FLOW_BONUS_WAIT before setShowDaily(false) and ShowDailyBonus(true), in the same sequence as now.

The notice and package stages end in a plain question. Today the code tests bEndNotice and returns when it is false; the stage can simply return that value. IsEndCheck() is the same case. Each is still read at the same point, after the stage's own work, so notices that finish immediately inside nextNotice still let the package stage run in the same frame. The package conditions themselves stay as they are; only the method boundary around them is new.

The m_bBlockCheck test goes with the tutorial stage. It stands after the package gate and holds back only what follows it, and the tutorial check is the only thing that follows. Putting it in IsEntryBlocked would look tidy but would be wrong: it would also stop the daily checks, the notices and the package roll, none of which it stops now. UpdateTutorialStage needs no result, because no stage comes after it.

Comments have to move with the code. The header says each stage returns early until it is done, which should now describe methods that return false. The note in Start about resetting to 0 should speak of the first step, since the assignment uses the name. The remark about waiting steps belongs above UpdateDailyStage, in terms of the constants. As for outside users, RF2UI_Control finds this component by its type, SelectMapControl, and stores the reference; the class name and the public checkNotice flag stay, and all the new members are private.

Tests should pin the sequence rather than the helpers. With the managers under control, a check should cover the values 0, 1, 2, 3, 100 and one stray number, and assert both the value afterwards and whether the notices were started in that frame. It should also cover an active popup at step 0, where DailyConnectCheck must not be called, and m_bBlockCheck set after the package stage, where the tutorial check must wait. These scenes lean on singletons, so in practice this may be a manual pass through the map screen with the step value watched.

@@ -3,8 +3,9 @@
  * start the linked SelectMapUI and run one-off lobby checks. Update then works through gated
  * stages each frame: it waits while loading or while a general popup is open, steps the shared
  * CheckDailyFlow value through daily-connect and daily-bonus, then the notice chain, the
- * special-package roll and finally one tutorial check. Each stage returns early until it is done,
- * so later stages start only after earlier ones finish.
+ * special-package roll and finally one tutorial check. Update only gives the order; each stage has
+ * its own method, and the gating ones return false until they are done, so later stages start
+ * only after earlier ones finish.
  */
 using UnityEngine;
 using RentaZaCSharp.String;
@@ -49,6 +50,14 @@
 	public bool checkDailyBonus = false;
 	public bool checkNotice = false;
 	
+	// Steps of RF2UI_Control.CheckDailyFlow. That value is shared with other code, so the numbers
+	// must stay as they are.
+	private const int DAILY_FLOW_CONNECT = 0;
+	private const int DAILY_FLOW_CONNECT_WAIT = 1;
+	private const int DAILY_FLOW_BONUS = 2;
+	private const int DAILY_FLOW_BONUS_WAIT = 3;
+	private const int DAILY_FLOW_DONE = 100;
+	
 	void  Awake()
 	{
 		m_audio = GetComponent<AudioSource>();
@@ -59,9 +68,9 @@
 	
 	void  Start()
 	{
-		// Resetting to 0 makes Update restart the daily-connect check each time this screen
-		// starts.
-		RF2UI_Control.instance().CheckDailyFlow = 0;
+		// Going back to the first step makes Update restart the daily-connect check each time
+		// this screen starts.
+		RF2UI_Control.instance().CheckDailyFlow = DAILY_FLOW_CONNECT;
 		
 		// 배경 음악 설정
 		m_audio.volume = SettingData.Instance().musicVolume;
@@ -80,46 +89,76 @@
 	
     void Update()
     {
+		if(IsEntryBlocked())
+			return;
+
+		// Each stage is asked again every frame and lets the next one run only when it is done.
+		if(!UpdateDailyStage())
+			return;
+
+		if(!UpdateNoticeStage())
+			return;
+
+		if(!UpdateSpecialPackageStage())
+			return;
+
+		UpdateTutorialStage();
+    }
+
+	// Returns true while loading or while a general popup is open; no stage runs during that time.
+	private bool IsEntryBlocked()
+	{
 		if(RF2UI_Control.instance().bLoadingFadeOn)  // 로딩 중일 경우.
-			return;
+			return true;
 
 		if(RF2UI_Control.instance().popup_control.Popup_General_Panel.Root.activeSelf)  // 팝업창이 나와 있을 경우.
-			return;
-		
-		
-		// Stages 1 and 3 only wait, and nothing in this method moves the value out of them; any
-		// value outside 0 to 3, such as 100, falls through to the checks below.
-		if(RF2UI_Control.instance().CheckDailyFlow == 0)
-		{			
-			RF2UI_Control.instance().CheckDailyFlow = 1;
-			RF2UI_Control.instance().facebook_json.DailyConnectCheck();			
-			return;
-		}
-		else if(RF2UI_Control.instance().CheckDailyFlow == 1)
-		{
-			return;
-		}
-		else if(RF2UI_Control.instance().CheckDailyFlow == 2)
+			return true;
+
+		return false;
+	}
+
+	// Steps the shared value through daily-connect and daily-bonus. The two WAIT steps only wait,
+	// and nothing in this method moves the value out of them; any value that is not one of the
+	// four steps, such as DAILY_FLOW_DONE, ends the stage and returns true.
+	private bool UpdateDailyStage()
+	{
+		if(RF2UI_Control.instance().CheckDailyFlow == DAILY_FLOW_CONNECT)
+		{
+			// Set before the call, so that a step set during the call is not overwritten.
+			RF2UI_Control.instance().CheckDailyFlow = DAILY_FLOW_CONNECT_WAIT;
+			RF2UI_Control.instance().facebook_json.DailyConnectCheck();
+			return false;
+		}
+		else if(RF2UI_Control.instance().CheckDailyFlow == DAILY_FLOW_CONNECT_WAIT)
+		{
+			return false;
+		}
+		else if(RF2UI_Control.instance().CheckDailyFlow == DAILY_FLOW_BONUS)
 		{
 			if(RF2UI_Control.instance().getShowDaily())
 			{
 				if(GameMain.Instance().LoadingEnd)
 				{
-					RF2UI_Control.instance().CheckDailyFlow = 3;
+					RF2UI_Control.instance().CheckDailyFlow = DAILY_FLOW_BONUS_WAIT;
 					RF2UI_Control.instance().setShowDaily(false);
 					RF2UI_Control.instance().ShowDailyBonus(true);
 				}
 			}
 			else
-				RF2UI_Control.instance().CheckDailyFlow = 100;
-			return;
-		}
-		else if(RF2UI_Control.instance().CheckDailyFlow == 3)
-		{
-			return;
-		}
-
-		
+				RF2UI_Control.instance().CheckDailyFlow = DAILY_FLOW_DONE;
+			return false;
+		}
+		else if(RF2UI_Control.instance().CheckDailyFlow == DAILY_FLOW_BONUS_WAIT)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	// Starts the notice chain if checkNotice is not set yet. Returns true once the chain has ended.
+	private bool UpdateNoticeStage()
+	{
 		if(!checkNotice)
 		{
 			checkNotice = true;	
@@ -127,9 +166,12 @@
 				NoticeMgr.Instance().nextNotice();
 		}
 		
-		if(!NoticeMgr.Instance().bEndNotice)
-			return;
-		
+		return NoticeMgr.Instance().bEndNotice;
+	}
+
+	// Rolls for the special package while it is unchecked. Returns true once that check has ended.
+	private bool UpdateSpecialPackageStage()
+	{
 		if(!SpecialPackageMgr.Instance().bIsCheck)
 		{
 			// On first view Rate is 100, so the lobby package check always runs; otherwise only
@@ -144,9 +186,12 @@
 			}			
 		}
 		
-		if(!SpecialPackageMgr.Instance().IsEndCheck())
-			return;
-		
+		return SpecialPackageMgr.Instance().IsEndCheck();
+	}
+
+	// Last stage, so it has no result. Only this stage waits for m_bBlockCheck.
+	private void UpdateTutorialStage()
+	{
 		// 칭호보상대화면 막기
 		if(RF2UI_Control.instance().m_bBlockCheck)
 			return;
